A Registro5310 record can take one more Registro5320 child at a time, but Registro5330 children can only be set as a whole collection, so a second call discards what the first one set. Neither type can take several further children at once while keeping the existing ones. Both types should accept one child or several on top of those present, in the order given, ignoring nulls and leaving a never-set collection null when there is nothing to add. Existing calls keep their results. One exception is acceptable: a bare null literal passed to ComRegistro5330 will need a cast.

The record carries two child collections, and the two are not treated alike. For Registro5320 there is a ComRegistro5320 that takes a whole collection and another that takes a single child and puts it after the current ones. For Registro5330 there is only the whole-collection form, and its own comment says so: the children are set only as a whole collection, through that method. Whoever assembles a record with several 5330 children has to gather them all beforehand.

The trap is that the wholesale form looks like the appending one. If I call ComRegistro5330 with a list holding P and later with a list holding Q, the present assignment keeps only Q, and P is gone without any sign. The same two steps on the 5320 side, done with single children, give P, Q. Two collections on the same record should not differ this way.

There is a second gap common to both types. Even for 5320, a caller holding three more children has to loop over the single-child method, and each call also returns a fresh copy from Build. The alternative is to read the property, handle the null it starts as, build a list by hand and pass it back wholesale. That is work the record should do, since it already knows its children stay null until set.

I want four ways to append: one child or several, for each type. The single 5330 form takes the name ComRegistro5330, because the 5320 side already overloads its name like this and a reader will look for it there. The several-children forms cannot share that name, since ComRegistro5320 and ComRegistro5330 with a sequence already mean replacement. Changing that meaning would alter what existing callers get, so I use separate names, ComRegistros5320Adicionais and ComRegistros5330Adicionais, which say that the children are additional.

The simplest route would be to copy the body of the single 5320 append three times. I prefer not to, because the rule has a few fine points about nulls and about an untouched collection, and four copies would drift. Instead a private generic method, Acrescentar, takes the current children and the new ones and returns the collection to store. Each public method assigns its result to the property and returns Build(), which keeps the file's pattern of mutating the receiver and returning a copy.

The single 5320 append moves onto the same rule, and I have to be careful that it behaves as before. Today it returns Build() straight away for a null item, leaving the property alone. Otherwise it calls ToListEmptyWhenNull on the current children, adds the item and stores the list. In Acrescentar a null item is skipped, nothing is left to add, and the current reference comes back unchanged. For a real item the same ToListEmptyWhenNull call supplies the list and the item goes at its end.

I keep ToListEmptyWhenNull rather than building the list with the standard library alone. Whether it always hands out a new list or may return the one it was given is something I would have to check in the helper, although its name suggests a fresh copy. By continuing to use it, I leave that question exactly where it stands for 5320, and 5330 simply follows suit. It is generic enough for this: the 5300 record already calls it on its own collection of Registro5310.

Null handling follows the precedent of the single child. A null item inside a sequence is skipped and the others still go in. A null sequence, an empty one, or one made up only of nulls changes nothing. That matters most for a collection that has never been set: it must remain null and not quietly become an empty list, because other code may tell the two apart. So Acrescentar returns the current value as it is when no valid item remains.

Order of evaluation deserves some thought too. The new items are read to the end into a separate list before the current children are converted and extended. This way a caller can pass the record's own current collection as the additional one without the loop walking a list while it grows. It also means that a lazy sequence that throws halfway leaves the record's property as it was, since the assignment happens only after Acrescentar returns.

Take a record whose Registro5330 is null. Today, ComRegistro5330 with a list of P, then with a list of Q, ends with just Q. With the new methods, ComRegistro5330(P) followed by ComRegistro5330(Q) ends with P, Q, and ComRegistros5330Adicionais with the sequence Q, null, R then gives P, Q, Q, R. Passing an empty sequence to the untouched record still leaves null. Someone who goes on calling the wholesale form twice still gets only Q, which is what replacement means.

On the 5320 side, a record holding X that receives Y through the single form gives X, Y under the present lines and under the new ones. A null Y gives X alone in both. What is new is that Y, Z can go in with one call and come out as X, Y, Z.

There is one cost for callers. With two overloads named ComRegistro5330, a bare null literal no longer compiles, because the compiler cannot choose between a single child and a sequence. ComRegistro5320 already has that limitation. A variable typed as a collection still binds as before, and a null one still resets the property. I accept this for the sake of symmetry, and the comment on the wholesale method says that the null has to be typed. The builder that starts a Registro5310 from Criar for a ParcelaRecebimento probably never passes such a literal, but a full build of the solution settles it.

Several comments need to follow. The one that says 5330 children are set only as a whole becomes false and has to describe replacement. The comment on the properties says the children stay null until set, which should also cover appending. The file header can mention both ways of supplying children. ObterLinha renders only the record's own fields, so the text it returns does not depend on any of this.

Tests should pin down the order after mixing single and multiple appends for both types, and nulls in the middle of a sequence. They should also cover a null, empty or all-null sequence against a collection that was never set, where the property must stay null. One should pass the current collection as the additional one and expect each child twice. Another should confirm that the wholesale methods still discard what was there, and that both the receiver and the returned copy show the appended children.

@@ -2,7 +2,8 @@
  * Models a "5310" record with DataLancamento, debit and credit accounts, ValorLancamento, a
  * history code and text, Usuario and CodigoFilial, together with child collections of Registro5320
  * and Registro5330. It is assembled by chaining Com methods from Criar, each of which mutates the
- * receiver and returns a fresh copy from Build. ObterLinha renders only the record's own fields as
+ * receiver and returns a fresh copy from Build. Children of either type can be replaced as a whole
+ * or appended, one at a time or several together. ObterLinha renders only the record's own fields as
  * one delimited line.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Children of types 5320 and 5330 stay null until set, and ObterLinha never reads either
+        /// Children of types 5320 and 5330 stay null until a collection is set or a first non-null
+        /// child is appended, and ObterLinha never reads either
         /// collection.
         /// </summary>
         public IEnumerable<Registro5320> Registro5320
@@ -182,7 +184,8 @@
         }
 
         /// <summary>
-        /// Replaces the 5320 collection wholesale; a null argument resets it to null.
+        /// Replaces the 5320 collection wholesale; a null argument resets it to null. To keep the
+        /// current children, use the single-child overload or ComRegistros5320Adicionais.
         /// </summary>
         public Registro5310 ComRegistro5320(IEnumerable<Registro5320> registro5320)
         {
@@ -192,7 +195,9 @@
         }
 
         /// <summary>
-        /// Registro5330 children are set only as a whole collection, through this method.
+        /// Replaces the 5330 collection wholesale; a null argument resets it to null, but it must be
+        /// typed as a collection, since a bare null also fits the single-child overload. To keep the
+        /// current children, use that overload or ComRegistros5330Adicionais.
         /// </summary>
         public Registro5310 ComRegistro5330(IEnumerable<Registro5330> registro5330)
         {
@@ -208,13 +213,71 @@
         /// </summary>
         public Registro5310 ComRegistro5320(Registro5320 registro5320)
         {
-            if (HelperObject.IsNull(registro5320)) return Build();
-
-            var listRegistro5320 = Registro5320.ToListEmptyWhenNull();
-            listRegistro5320.Add(registro5320);
-            Registro5320 = listRegistro5320;
-
-            return Build();
+            Registro5320 = Acrescentar(Registro5320, new[] { registro5320 });
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Appends several Registro5320 children after the current ones, in the order given. Null
+        /// items are skipped, and a null or empty sequence returns an unchanged copy.
+        /// </summary>
+        public Registro5310 ComRegistros5320Adicionais(IEnumerable<Registro5320> registros5320)
+        {
+            Registro5320 = Acrescentar(Registro5320, registros5320);
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Appends a single Registro5330 child, under the same rules as the 5320 counterpart: a null
+        /// item returns an unchanged copy, and adding X then Y to an empty record gives X, Y.
+        /// </summary>
+        public Registro5310 ComRegistro5330(Registro5330 registro5330)
+        {
+            Registro5330 = Acrescentar(Registro5330, new[] { registro5330 });
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Appends several Registro5330 children after the current ones, in the order given. Null
+        /// items are skipped, and a null or empty sequence returns an unchanged copy.
+        /// </summary>
+        public Registro5310 ComRegistros5330Adicionais(IEnumerable<Registro5330> registros5330)
+        {
+            Registro5330 = Acrescentar(Registro5330, registros5330);
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Shared by every method that appends children. When novos holds nothing but nulls, is empty
+        /// or is itself null, atuais comes back as it is, so a collection that was never set stays
+        /// null. Otherwise the result is a list with the current children first and the new ones
+        /// after them.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, IEnumerable<T> novos) where T : class
+        {
+            if (HelperObject.IsNull(novos)) return atuais;
+
+            // novos is read to the end before the list grows, so it may be the current collection
+            // itself.
+            var validos = new List<T>();
+            foreach (var novo in novos)
+            {
+                if (!HelperObject.IsNull(novo)) validos.Add(novo);
+            }
+
+            if (validos.Count == 0) return atuais;
+
+            var lista = atuais.ToListEmptyWhenNull();
+            foreach (var valido in validos)
+            {
+                lista.Add(valido);
+            }
+
+            return lista;
         }
 
         public string ObterLinha()
